Clearing the player's data resets everything alike, so when an account is wiped the music and sound choices go back to their starting values along with golds and energy. Those choices belong to the person holding the device, not to the account. Saving has the same problem: storing a changed sound choice also writes every balance and counter. We want the four music and sound values treated as settings that can be saved on their own and can survive a clear when the caller asks for it. Existing save and clear calls must behave exactly as they do today, and saved data must stay readable.

PlayerData treats all its public fields as one flat group. saveData walks every public instance field and stages each one whose current value has a supported type. ClearData walks the same fields, deletes each key and copies the starting value back from a fresh instance. Neither can tell a balance, which belongs to an account, from a sound choice, which belongs to whoever is holding the device.

The four fields concerned are playerMusicValue, playerSoundValue, playerMusic and playerSound. The first two are floats with no initialiser, so they start at 0, and the other two are bools that start as true. After a clear they hold exactly those values again, whatever the player has chosen, and their keys are gone from storage.

Take a player with playerMusic false, playerMusicValue 0.4 and playerGolds 250. Today ClearData leaves playerMusic true, playerMusicValue 0 and playerGolds 0. Dropping the golds is the purpose of the call, but switching the music back on is a side effect nobody would expect. With the new lines, ClearData(true) leaves playerMusic false and playerMusicValue 0.4 while playerGolds still becomes 0, and storage holds 0 for the music flag and 0.4 for the value.

Saving has the same coarseness. Suppose storage holds 200 golds, memory holds 250, and the player has just switched the music off. The only way to store that choice through this class is saveData, which stages 250 golds and every other supported field too. With saveSettings(true) the music flag is stored as 0 and the stored golds stay at 200 until someone saves the player data deliberately, assuming nothing had already staged the 250.

The main design question is how to tell which fields are settings. A list of names inside the class would work, but a renamed field would silently fall out of it. This class already lets the field declarations decide what is persisted, so I want the distinction to sit on the declaration as well. A small field attribute, PlayerSettingAttribute, does that: a later setting needs one mark beside it and no change to the save or clear code.

I also consider moving the settings into a class of their own. It looks tidier, but other code probably reads these fields directly on the player object, and the keys are built from the field names under one prefix. Moving them would disturb callers and raise questions about data already saved. Marking them in place keeps the names, types and keys as they are.

The per-field write is now needed in three situations: saving everything, saving only settings, and keeping settings through a clear. I therefore pull the type tests out of the saveData loop into a private SaveField method that takes the FieldInfo. The branches and their order stay as they are, so a bool still goes in as 1 or 0, a long as text and a DateTime as its tick count. A null string still matches no branch and leaves its earlier saved value alone.

For the clear, the simplest approach would be to skip the marked fields altogether. That leaves a gap: if the player changed a sound value and it was never staged, storage would keep the older one, and a restart after the clear would bring it back. I would rather have ClearData(true) write the present value of each setting before moving on. The method already finishes with WelrotroSave.Save, so the settings are saved in the same step that removes the account's values.

This does mean that ClearData(true) creates keys for settings that had none. On an untouched install it stores 0 for the two floats and 1 for the two bools, which are the values the fields start with anyway. The only consequence I can think of is that a later change to one of those starting values would not reach such a player, and an ordinary saveData has that effect already.

Compatibility is the part I want to be strict about. PlayerInfo calls ClearData with no argument, and that form has to keep wiping everything. I keep it as a real method that passes false to the new overload rather than giving a single method an optional parameter, so the existing signature still exists for anything that binds to it. With false, the settings test never takes effect and every key is deleted and every field reset as before.

saveData keeps its signature and its meaning as well. It visits the same public instance fields with the same binding flags and hands each to SaveField, and the final Save still depends on immediateSave. saveSettings takes the same flag with the same sense, so a caller can stage several changes and write later. Since Save takes no argument, saveSettings(true) probably also flushes anything staged earlier by other code; it just does not stage any further player values itself.

Some comments need to follow the code. The remark in LoadData contrasts its test on the declared type with the runtime test in saveData, and that runtime test now lives in SaveField, so the remark has to point there. The comment in ClearData saying that keys are deleted for every public field is only true for the fields that are not being kept. The description at the top of the file should also mention the mark, because that is where someone adding a field will look first.

The attribute lookup costs a little more reflection per field in saveSettings and in the keeping form of the clear. Both are occasional actions, so I see no reason to hold on to the results. In the plain clear the keepSettings test comes first and short-circuits, so the lookup does not run there, and saveData never asks the question at all.

A test should set all four settings away from their starting values, along with a balance and a string, and call ClearData(true). It should then check both the same object and a new one filled by LoadData: settings kept, everything else at its starting value. It should do this once without saving beforehand, which pins down the write inside the clear. A second test should confirm that ClearData() still resets the settings and removes their keys. A third should change a balance and a setting, call saveSettings(true), and find only the setting changed in storage.

@@ -4,13 +4,23 @@
  * loaded and cleared with no further code. saveData stages every value and writes storage only
  * when asked. LoadData overwrites only fields whose key exists. Fields of other types, such as the
  * JSON and list fields, are never persisted, and maxLevel is a property, so the reflection over
- * fields skips it.
+ * fields skips it. Fields marked PlayerSetting belong to the device rather than to the account:
+ * saveSettings writes them alone, and ClearData can be asked to keep them.
  */
 using System;
 using System.Reflection;
 
 namespace WelroTro.Data.PlayerData
 {
+    /// <summary>
+    /// Marks a public PlayerData field as a setting of the device, not a value of the account.
+    /// The field is still saved and loaded like any other.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class PlayerSettingAttribute : Attribute
+    {
+    }
+
     /// <summary>
     /// The player's own values. saveData writes every public int, long, float, bool, string and
     /// DateTime field under "PLAYER_DATA_" + field name; LoadData reads them back.
@@ -57,7 +67,9 @@
         {
             get { return LevelRecordDataList.GetInstance().GetMaxOpenLevel(); }
         }
+        [PlayerSetting]
         public float playerMusicValue;
+        [PlayerSetting]
         public float playerSoundValue;
         /// <summary>
         /// -1 marks a count as unknown; LinesGameHttp.ReadCounts writes -1 whenever a request
@@ -84,7 +96,9 @@
         public LitJson.JsonData getShareWeiBoMessageReward1;
         public JSONObject myLevelRankeObject;
         public System.Collections.Generic.List<JSONObject> levelRankList;
+        [PlayerSetting]
         public bool playerMusic = true;
+        [PlayerSetting]
         public bool playerSound = true;
 
         public bool CheckPlayerDiamonds(float price)
@@ -138,38 +152,71 @@
             }
         }
 
+        private static bool IsSetting(FieldInfo field)
+        {
+            return field.IsDefined(typeof(PlayerSettingAttribute), false);
+        }
+
+        /// <summary>
+        /// Stages the current value of one field; storage is not written here.
+        /// </summary>
+        private void SaveField(FieldInfo field)
+        {
+            // The type test is on the current value, so a null string is skipped and its earlier
+            // saved value stays in storage.
+            object value = field.GetValue(this);
+            if (value is int)
+            {
+                WelrotroSave.SetInt(SAVE_KEY + field.Name, (int)value, false);
+            }
+            else if (value is float)
+            {
+                WelrotroSave.SetFloat(SAVE_KEY + field.Name, (float)value, false);
+            }
+            else if (value is bool)
+            {
+                // A bool is stored as 1 or 0, and LoadData treats only 1 as true.
+                WelrotroSave.SetInt(SAVE_KEY + field.Name, (bool)value ? 1 : 0, false);
+            }
+            else if (value is long || value is string)
+            {
+                // A long goes in as text so that its full 64-bit value survives; LoadData
+                // parses it back with long.Parse.
+                WelrotroSave.SetString(SAVE_KEY + field.Name, value.ToString(), false);
+            }
+            else if (value is DateTime)
+            {
+                // A DateTime is stored as its tick count in text. Its DateTimeKind is not
+                // kept, so a loaded value comes back as Unspecified.
+                WelrotroSave.SetString(SAVE_KEY + field.Name, ((DateTime)value).Ticks.ToString(), false);
+            }
+        }
+
+        /// <summary>
+        /// Stages only the fields marked PlayerSetting, leaving the account's values as they were
+        /// last saved; immediateSave has the same meaning as in saveData.
+        /// </summary>
+        public void saveSettings(bool immediateSave)
+        {
+            foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (IsSetting(field))
+                {
+                    SaveField(field);
+                }
+            }
+            if (immediateSave)
+            {
+                WelrotroSave.Save();
+            }
+        }
+
         public void saveData(bool immediateSave)
         {
-            // Only public instance fields are visited. The type test is on the current value, so a
-            // null string is skipped and its earlier saved value stays in storage.
+            // Only public instance fields are visited, settings included.
             foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                object value = field.GetValue(this);
-                if (value is int)
-                {
-                    WelrotroSave.SetInt(SAVE_KEY + field.Name, (int)value, false);
-                }
-                else if (value is float)
-                {
-                    WelrotroSave.SetFloat(SAVE_KEY + field.Name, (float)value, false);
-                }
-                else if (value is bool)
-                {
-                    // A bool is stored as 1 or 0, and LoadData treats only 1 as true.
-                    WelrotroSave.SetInt(SAVE_KEY + field.Name, (bool)value ? 1 : 0, false);
-                }
-                else if (value is long || value is string)
-                {
-                    // A long goes in as text so that its full 64-bit value survives; LoadData
-                    // parses it back with long.Parse.
-                    WelrotroSave.SetString(SAVE_KEY + field.Name, value.ToString(), false);
-                }
-                else if (value is DateTime)
-                {
-                    // A DateTime is stored as its tick count in text. Its DateTimeKind is not
-                    // kept, so a loaded value comes back as Unspecified.
-                    WelrotroSave.SetString(SAVE_KEY + field.Name, ((DateTime)value).Ticks.ToString(), false);
-                }
+                SaveField(field);
             }
             // With immediateSave false, the final WelrotroSave.Save call is skipped and the write
             // is left to a later save.
@@ -191,7 +238,7 @@
                     continue;
                 }
                 // Here the test is on the declared field type, not on the runtime value as in
-                // saveData.
+                // SaveField.
                 if (field.FieldType == typeof(int))
                 {
                     field.SetValue(this, WelrotroSave.GetInt(key));
@@ -224,14 +271,30 @@
         /// object so references held by callers stay valid.
         /// </summary>
         public void ClearData()
+        {
+            ClearData(false);
+        }
+
+        /// <summary>
+        /// Clears like ClearData(), but with keepSettings true the fields marked PlayerSetting
+        /// keep their present values, in this object and in storage.
+        /// </summary>
+        public void ClearData(bool keepSettings)
         {
             // A fresh instance supplies the starting values, including the channelID initialiser
             // and an energyLastGiveTime of now.
             PlayerData empty = new PlayerData();
             foreach (FieldInfo field in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Keys are deleted for every public field, persisted or not, and storage is saved
-                // at once.
+                if (keepSettings && IsSetting(field))
+                {
+                    // Written, not just skipped, so a choice that was never saved also survives
+                    // a restart.
+                    SaveField(field);
+                    continue;
+                }
+                // Keys are deleted for every other public field, persisted or not, and storage is
+                // saved at once.
                 WelrotroSave.DeleteKey(SAVE_KEY + field.Name);
                 field.SetValue(this, field.GetValue(empty));
             }
